Options registered as a mutually exclusive group can still end up checked together. The rule is only applied when a caller explicitly asks for it, so setting two members to true in code, as happens when stored settings are loaded, leaves both checked, and saving writes both back. A group registered over nodes already checked has the same problem, and refreshing the nodes does not correct it. A group should never be left with two members checked after any of these operations. The member set last should win; where no order is known, the one listed first in the group.

The promise of this class is that the IDs handed to SetOptionais behave like radio buttons: at most one of them is checked. Today that promise is kept in exactly one method, SetOptional, which walks the groups and unchecks everybody except the ID it is given. Every other route to a checked node goes round it, so whether a group is consistent depends on the caller remembering to make a second call.

The most exposed route is SetChecked. It finds the check node and passes checkedValue straight to it, and the groups are never consulted. The configuration form loads its settings that way: it calls SetChecked once for each mapped property with whatever the stored object holds, then calls Update. It also registers a group of two IDs, CFG_ENVIO_PADRAO and CFG_ENVIO_DIRETO. If the stored object has true for both, both nodes are told to be checked, and since the form saves by reading GetChecked for each key, the contradiction goes back into storage unless something else happens to resolve it on the way.

Take a group {1, 2} with a check node for each ID, and call SetChecked(1, true) followed by SetChecked(2, true). Under the present lines node 1 is checked, then node 2 is checked, and nothing unchecks node 1, so both read as true. Under the new lines the second call goes on to SetOptional(2), which unchecks 1, and the result is 1 false and 2 true. Calling SetChecked(2, false) afterwards leaves both false, because clearing a member says nothing about the others and an empty group is legitimate.

I want the rule inside SetChecked rather than in the form. The form could call SetOptional after each assignment, but then the next piece of code that sets a value has to know the same trick. The manager already holds the groups and already has the method that applies them, so a true value simply continues into SetOptional. That call sits inside the existing null check, so an ID with no check node still does nothing and in particular does not clear the rest of its group.

The winner in SetChecked is the member set last. This matches what SetOptional means already: the ID passed in is the choice just made and the others give way. Keeping the earlier one instead would make SetChecked(2, true) appear to fail while 1 is checked, which would be a strange answer to an explicit request. The consequence for stored data with both flags true is that the later one in the loading order survives, and the next save writes false for the other. That is a visible difference, and it is the one wanted.

SetOptionais has a gap of its own. It only adds the array to the list, so if 1 and 2 are already checked when {1, 2} is registered, the group starts out broken. No order of choice is available at that moment, so I need a fixed rule, and the first checked ID in the order the caller listed them is the simplest one that is predictable. With {1, 2, 3} and nodes 2 and 3 checked, 2 stays and 3 is cleared. When the nodes do not exist yet, or none is checked, registration does nothing beyond storing the group.

Update needs the same treatment, because a node object can be handed out and checked directly without passing through the manager's SetChecked. I settle each group before the parameterless SetChecked runs over the check nodes, so that the refresh works from the final state. Doing it afterwards would probably refresh a node as checked and then clear it a moment later. The refresh loop itself stays in registration order.

One pass over the groups is enough even when they overlap. Settling a group only ever unchecks nodes, so it cannot create a new conflict in a group already handled. With {1, 2} and {2, 3} and all three checked, the first group keeps 1 and clears 2, and the second then finds only 3 checked. The result is 1 and 3, which breaks neither group.

The part that needs care is re-entry. The form calls SetOptional with a node's ID, probably in response to the tree reporting a check change, and I have to verify whether it does so only for nodes becoming checked. If it also does so for nodes becoming unchecked, SetOptional(2) on {1, 2} unchecks 1, that brings in SetOptional(1), and under the present lines this unchecks 2, the very node that was chosen. Since SetChecked and Update now lead into the same unchecking, I do not want their result to hang on that detail.

So the manager remembers which IDs it is unchecking at the moment, and SetOptional returns at once for any of them. In the example the inner SetOptional(1) is ignored and 2 survives. I prefer a set of IDs to a single busy flag, because a flag would also swallow a genuine request for some unrelated ID made while the unchecking is under way. An ID leaves the set in a finally block, so an exception from a node does not leave it ignored for good. Adding to the set also tells me whether the ID is already being unchecked further up, in which case there is nothing to repeat.

The unchecking loop moves into one private helper, used both by SetOptional and by the settling of a whole group, so there is a single definition of clearing the others. Outside the re-entrant case SetOptional does what it does now: for an ID in {1, 2, 3} the two others are unchecked and the ID itself is left as it is, for every group containing it. Public signatures do not change. The header comment has to change, since it credits SetOptional alone with the enforcement.

Tests should pin down the two-true load with the last one winning, SetChecked with false leaving the other members alone, and an unknown ID set to true clearing nobody. They should also cover registering a group over two checked nodes, Update after two nodes are checked directly, and the overlapping groups above. For re-entry, a handler that calls SetOptional on every check change, whichever way it goes, should still leave the chosen node checked.

@@ -1,8 +1,10 @@
 /*
  * Registers configuration nodes and looks them up by ID. The New methods build a node, point its
  * Manager back at this object and add it to the list, so lookups find only nodes created through
- * them. Groups of IDs registered with SetOptionais act as mutually exclusive options, which
- * SetOptional enforces by unchecking the other members.
+ * them. Groups of IDs registered with SetOptionais act as mutually exclusive options: checking a
+ * member through SetChecked, or calling SetOptional for it, unchecks the other members. When a
+ * group is registered and on each Update, a group found with several members checked keeps only
+ * the first of them, in the order the IDs were listed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     {
         private List<ConfigNode> nodes = new List<ConfigNode>();
         private List<int[]> listaOpcionais = new List<int[]>();
+        // IDs being unchecked right now because another member of their group was chosen.
+        private HashSet<int> desmarcando = new HashSet<int>();
 
         public ConfigNodeMenu NewMenu(string text)
         {
@@ -50,6 +54,11 @@
             if (node != null)
             {
                 node.SetChecked(checkedValue);
+                // The member checked last wins; unchecking one says nothing about the others.
+                if (checkedValue)
+                {
+                    SetOptional(config);
+                }
             }
         }
 
@@ -81,29 +90,71 @@
         {
             // Each call adds a separate group; an ID may belong to more than one.
             listaOpcionais.Add(ids);
+            // The nodes may already be checked when the group is registered.
+            ManterUmMarcado(ids);
         }
 
         public void SetOptional(int id)
         {
+            // Unchecking a node may bring the caller back here with that node's ID; it must not
+            // uncheck the member that was chosen.
+            if (desmarcando.Contains(id))
+            {
+                return;
+            }
+
             foreach (var linha in listaOpcionais)
             {
                 // With the group {1,2,3}, SetOptional(2) unchecks 1 and 3 and leaves 2 as it is;
                 // every group containing the id is processed.
                 if (linha.Contains(id))
                 {
-                    foreach (var item in linha)
+                    DesmarcarOutros(linha, id);
+                }
+            }
+        }
+
+        private void DesmarcarOutros(int[] linha, int id)
+        {
+            foreach (var item in linha)
+            {
+                // Add returns false when the item is already being unchecked further up.
+                if (id != item && desmarcando.Add(item))
+                {
+                    try
                     {
-                        if (id != item)
-                        {
-                            SetChecked(item, false);
-                        }
+                        SetChecked(item, false);
                     }
+                    finally
+                    {
+                        desmarcando.Remove(item);
+                    }
+                }
+            }
+        }
+
+        private void ManterUmMarcado(int[] linha)
+        {
+            // With the group {1,2,3} and 2 and 3 checked, 2 stays and 3 is unchecked.
+            foreach (var item in linha)
+            {
+                if (GetChecked(item))
+                {
+                    DesmarcarOutros(linha, item);
+                    return;
                 }
             }
         }
 
         public void Update()
         {
+            // Nodes can be checked directly, without passing through this class, so the groups are
+            // settled before the refresh. This only unchecks, so one pass is enough.
+            foreach (var linha in listaOpcionais)
+            {
+                ManterUmMarcado(linha);
+            }
+
             // Calls the parameterless SetChecked on every check node, in registration order.
             foreach (var item in nodes)
             {
